The file name provider can issue the same export file name twice. Its numeric suffix comes only from counting how often a base name was requested. So a name that already carries a "(n)" suffix, or one the naming rule produces in that form, can match a name handed out earlier. Names that differ only in letter case, such as "Wall" and "WALL", are also treated as different, but on Windows they are the same file. In both cases the later export silently overwrites the earlier one. Every name issued before ClearNames must be distinct, ignoring case. The "(1)", "(2)" numbering for plain repeats should stay as it is today.

Today the provider keeps a list of base names in `_generatedNames`, before the extension and with duplicates kept. After building `fileName`, it adds the base to that list and counts the entries equal to it with `FindAll(x => x == fileName)`. If the count is above 1, it appends `(count - 1)`, and then it appends `_fileExtention`. The suffix therefore depends only on how many times this exact base was requested. It never checks whether the final name, suffix included, has already been issued.

The first hole is collision with suffixed names. Say the extension is ".nc" and the rule yields "Wall", then "Wall", then "Wall(1)". Parameter values can contain parentheses, and the multi-frame branch builds names from free text. The first call gives "Wall.nc". The second counts two "Wall" entries and gives "Wall(1).nc". The third adds "Wall(1)" to the list, finds only one such entry, adds no suffix and returns "Wall(1).nc" again. Two frames end up writing to one file.

The second hole is letter case. The comparison is ordinal and case-sensitive. "Wall" and then "WALL" give "Wall.nc" and "WALL.nc", and the count for each is 1. This is a Revit add-in, so the files land on a Windows file system where those two names are one file. The same thing happens when one host's category name and another host's parameter value differ only in case.

Both holes have one cause: the bookkeeping tracks requests, not issued names. So I want the provider to remember the names it actually hands out, suffix included. When a candidate is already taken, it should try the next suffix until it finds a free one. "Taken" should ignore case. I will hold the issued names in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. `StringComparer` lives in `System`, which the file does not import yet, so the imports need `using System;`.

I considered a smaller repair: keep the list and make the count case-insensitive. That fixes "Wall"/"WALL" but not the "Wall(1)" case, because the count still ignores names produced by earlier suffixing. I also considered a dictionary from base name to the next suffix number. It avoids retrying suffixes one by one, but it still has to check the issued names to catch a literal "Wall(1)" from the rule, so it adds state without removing the check. Repeats of one name are a handful per export, so a loop that tries "Wall", "Wall(1)", "Wall(2)" and so on until the set lacks the candidate is simple and cheap enough. It always ends, because the set is finite.

The loop goes in a small private helper that takes the base name, finds the first free candidate, records it in the set and returns it. `GenerateFileName` calls it where the counting block is today and appends `_fileExtention` afterwards as before. The number still sits before the extension.

Plain repeats must behave as they do today. For three identical requests of "Name", the old code gives "Name", "Name(1)" and "Name(2)" from counts 1, 2 and 3. In the new code the first request finds "Name" free. The second finds "Name" taken and "Name(1)" free. The third finds "Name" and "Name(1)" taken and takes "Name(2)". The outputs are identical, so existing expectations for simple duplicates hold.

For the collision example, the new code gives "Wall.nc", "Wall(1).nc" and then, because "Wall(1)" is taken, "Wall(1)(1).nc". That is unusual but distinct, and it is the honest result of the rule producing a name already in use. For the case example, "Wall" then "WALL" gives "Wall.nc" and "WALL(1).nc". The second keeps its own casing and gets a suffix because its case-insensitive twin is taken.

Issued names are still stored before the extension, as the old list was. Changing the extension through `FileExtention(string)` does not reset numbering, which matches today's behaviour, where only `ClearNames` restarts it. `ClearNames` keeps its signature and now replaces the set with a fresh case-insensitive one rather than a new list. Keeping the comparer there matters. Otherwise names would compare case-sensitively after the first clear.

An empty base name can occur in the multi-frame branch when `_nameProvider.PartsWithParam` has no parts. It behaves as before: the first call gives "" plus the extension, and a second gives "(1)" plus the extension. A null base cannot reach the helper. The single-frame branch replaces blank results with the category name, and the multi-frame branch starts from "". The zero-frame case still fails on `parsedFrames[0]` inside the part loop, as its comment says. That is a separate matter, and this change does not touch it.

Some comments become false and need mending. The field summary talks about duplicates being kept and counted. The comment above the counting block describes count arithmetic. The header says repeated names get a suffix and calls the store a list. I will reword the header so that it says the provider remembers issued names including their suffix, compares them without regard to case, and hands out the first free number. I will also describe the new store on the field and reword the comment at the call site.

Callers construct the provider with the same three arguments and call `GenerateFileName` and `ClearNames` as before. Nothing public changes shape, so the tests that build the provider still compile. The only behaviour a caller notices is that colliding names now get a suffix instead of being returned twice.

A test should pin down several cases. Three identical requests give "Name", "Name(1)" and "Name(2)" with the extension appended. "Wall" followed by "WALL" gives a suffixed second name. A rule that yields "Wall", "Wall", "Wall(1)" never returns the same file name twice. After `ClearNames`, the first request for a previously used name comes back without a suffix.

@@ -1,9 +1,11 @@
 /*
  * Builds export file names from a parameter-based naming rule and remembers every name it has
- * issued, so repeated names get a numeric suffix. A single frame is named by the whole rule and
- * falls back to the host's category name. Several frames are named part by part, and each part
- * collects the distinct non-blank values from all hosts. The issued-name list grows across calls
- * until ClearNames replaces it, so numbering restarts only after that call.
+ * issued, suffix included. A name that is already taken, compared without regard to case, gets
+ * the first free numeric suffix, so no two issued names can point at the same file. A single
+ * frame is named by the whole rule and falls back to the host's category name. Several frames
+ * are named part by part, and each part collects the distinct non-blank values from all hosts.
+ * The issued-name set grows across calls until ClearNames replaces it, so numbering restarts
+ * only after that call.
  */
 using SelteRio.BimCore.Models.NamingPartInfo;
 using SelteRio.CncUtils.Model.FileNamimg.Providers;
@@ -12,6 +14,7 @@
 using SelteRio.Revit.FramingExtensions4D.Classes.CNC.MarkingConfig.NamingRules;
 using SelteRio.Utilities;
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,10 +28,11 @@
         private DocumentContainer _docH;
 
         /// <summary>
-        /// Base names issued so far, before the extension, with duplicates kept. Counting the
-        /// matches here produces the "(n)" suffix.
+        /// Names issued so far, before the extension and with any "(n)" suffix included. The
+        /// comparer ignores case because names that differ only in case share one file on a
+        /// case-insensitive file system.
         /// </summary>
-        private List<string> _generatedNames = new List<string>();
+        private HashSet<string> _issuedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public FileNameProviderByNamingRule(
             DocumentContainer docH,
@@ -101,15 +105,9 @@
                 }
             }
 
-            _generatedNames.Add(fileName);
-            // The count includes the name just added. The first use gives 1 and no suffix, and a
-            // third identical name gives 3 and becomes "Name(2)".
-            int count = _generatedNames.FindAll(x => x == fileName).Count;
-
-            if (count > 1)
-            {
-                fileName = $"{fileName}({count - 1})";
-            }
+            // A taken name gets the first free "(n)" suffix. The first use of a name keeps it as it
+            // is, and a third identical name finds "Name" and "Name(1)" taken and becomes "Name(2)".
+            fileName = ReserveUniqueName(fileName);
 
             // The extension goes after the suffix, so the number sits before the extension.
             fileName += _fileExtention;
@@ -119,7 +117,30 @@
 
         public void ClearNames()
         {
-            _generatedNames = new List<string>();
+            _issuedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the base name itself when it has not been issued yet, otherwise the first of
+        /// "name(1)", "name(2)", ... that is still free, and records the returned name as issued.
+        /// </summary>
+        private string ReserveUniqueName(string baseName)
+        {
+            string candidate = baseName;
+            int suffix = 1;
+
+            // A candidate is blocked both by an earlier identical request and by a name that was
+            // issued with a suffix or produced by the rule in that form, so the loop keeps going
+            // until it reaches a name no earlier call has returned.
+            while (_issuedNames.Contains(candidate))
+            {
+                candidate = $"{baseName}({suffix})";
+                suffix++;
+            }
+
+            _issuedNames.Add(candidate);
+
+            return candidate;
         }
     }
 }
